When someone enters a gap between HUD stats that is below the allowed minimum, the settings view model accepts it silently, and a larger gap is written on save. The field keeps the number that was typed, so nothing tells the user that the saved gap is different.

Let the settings page bind to the horizontal and vertical gap that saving would write, and to whether either one is larger than the entered value. These must stay current while the user edits either gap. Entered values must still be accepted as they are, and the saved results must not change.

The gap setters store whatever they are given and announce only their own property. The limits appear in GetModel, where the Y gap goes through Math.Max with 3 and the X gap through Math.Max with 1. The comment there already admits the consequence: the view model keeps the unclamped number, so the field and the saved model can differ until SetModel runs again.

Take an X gap of 0.5 and a Y gap of 0. Today GapBetweenStatsX reads 0.5 and GapBetweenStatsY reads 0, while the model receives 1 and 3. A page bound to these properties has no way to learn that, because the two minimums exist only as literals inside the save method. It could repeat 1 and 3 in its own markup, but then the rule would live in two places and could drift apart.

The most direct alternative is to clamp in the setters. I decide against it because it changes what the properties accept, and the header states that they accept any value. It would also be unpleasant to type into: with a binding that updates on every keystroke, a user heading for 12 in the Y field would see the first digit, 1, turned into 3 before the second arrives. Writing the raised values back into the view model from GetModel is no better, since saving would then alter the fields as a side effect, and the user would still learn of it only after the fact.

So I leave the entered values alone and expose the outcome beside them. EffectiveGapBetweenStatsX and EffectiveGapBetweenStatsY give what saving would write, and IsGapBetweenStatsRaised says whether either entered gap is below its minimum. With 0.5 and 0 they read 1, 3 and true. With 4 and 5 they read 4, 5 and false. The page can then show a hint with the real numbers without knowing the rule itself.

The minimums become two private constants, and GetModel takes its values from the effective properties. That way the preview and the saved model share one calculation and cannot disagree. The constants are doubles where the literals were integers, but the integer was already converted to double when it was compared with a double gap, so the results are identical. The model still gets its Y gap before its X gap, and the other assignments around them are untouched.

Notifications need care, because computed properties have no setter of their own. Each gap setter therefore announces its own name first, as it does now, then its effective counterpart, then the shared flag. The flag depends on both axes, so both setters must announce it; leaving it out of one would make the hint stale when only that field is edited. I raise these on every assignment, even when the effective value happens to stay the same, because the existing setters do not compare old and new values either. The visible cost is two more property names per gap assignment. If the base class or a listener treats every notification as a user change, the extra names should be harmless, since the gap's own name is already raised at the same moment, but that still has to be checked.

The flag deliberately ignores CustomGapBetweenStats. GetModel writes that switch to the model and then applies both minimums whatever it holds, so a flag that went false when custom gaps are off would misreport the save. A page that wants the hint only while custom gaps are enabled can combine the two itself.

At the boundaries, an X gap of exactly 1 and a Y gap of exactly 3 are written unchanged, so the flag uses strict less-than and stays false. I compare against the minimums instead of testing whether the effective and entered values differ, because of NaN: Math.Max passes NaN through, and NaN is unequal to itself, so an inequality test would claim a raise that never happens. While both gaps are being loaded one after the other, the flag can briefly reflect one new and one old value, but the second assignment announces it again and settles it.

The effective properties have getters only, which suits their purpose. Bindings to them have to be one-way; a text box that binds two-way by default would need that spelled out. The header comment also needs to mention them, since it currently describes the limits purely as something that happens on save.

Tests should pin the 0.5 and 0 case, the exact boundaries 1 and 3, and a case where only one axis is too small. They should check that the entered gaps stay as typed after GetModel, and that the saved gaps equal the effective ones. A last test should listen for property changes and confirm that setting either gap announces that gap, its effective value and the flag, with the existing name first.

@@ -2,8 +2,9 @@
  * Holds the general HUD settings as bindable properties, and each setter raises a change
  * notification carrying its property name. SetModel copies every value from a ConfigHudGeneral and
  * reads MinHudScaleRatio into MinScaleRatio. GetModel writes the values back into the passed model
- * and returns that same instance. The properties accept any value, and GetModel is the only place
- * a limit is applied, raising the stat gaps to minimums on save.
+ * and returns that same instance. The properties accept any value, and the stat gaps are raised to
+ * minimums only in what GetModel writes on save. The effective gap properties show those values
+ * beforehand, and IsGapBetweenStatsRaised tells whether either entered gap is below its minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
 	public class ConfigHudGeneralViewModel : ConfigViewModelBase< ConfigHudGeneral >
 	{
+		/// <summary>
+		/// The smallest X gap between stats that GetModel writes to the model.
+		/// </summary>
+		private const double MinGapBetweenStatsX = 1;
+
+		/// <summary>
+		/// The smallest Y gap between stats that GetModel writes to the model.
+		/// </summary>
+		private const double MinGapBetweenStatsY = 3;
+
 		private double _hudAreaGapX;
 		private double _hudAreaGapY;
 		private bool _hideHudIfFolded;
@@ -97,7 +108,17 @@
 			{
 				_gapBetweenStatsX = value;
 				RaisePropertyChanged( "GapBetweenStatsX" );
-			}
+				RaisePropertyChanged( "EffectiveGapBetweenStatsX" );
+				RaisePropertyChanged( "IsGapBetweenStatsRaised" );
+			}
+		}
+
+		/// <summary>
+		/// The X gap that GetModel writes: GapBetweenStatsX, or the minimum if that is larger.
+		/// </summary>
+		public double EffectiveGapBetweenStatsX
+		{
+			get { return Math.Max( GapBetweenStatsX, MinGapBetweenStatsX ); }
 		}
 
 		public double GapBetweenStatsY
@@ -107,6 +128,29 @@
 			{
 				_gapBetweenStatsY = value;
 				RaisePropertyChanged( "GapBetweenStatsY" );
+				RaisePropertyChanged( "EffectiveGapBetweenStatsY" );
+				RaisePropertyChanged( "IsGapBetweenStatsRaised" );
+			}
+		}
+
+		/// <summary>
+		/// The Y gap that GetModel writes: GapBetweenStatsY, or the minimum if that is larger.
+		/// </summary>
+		public double EffectiveGapBetweenStatsY
+		{
+			get { return Math.Max( GapBetweenStatsY, MinGapBetweenStatsY ); }
+		}
+
+		/// <summary>
+		/// True when saving writes a larger gap than the one entered, on either axis. It ignores
+		/// CustomGapBetweenStats, because GetModel applies the minimums whatever that flag says.
+		/// </summary>
+		public bool IsGapBetweenStatsRaised
+		{
+			get
+			{
+				return GapBetweenStatsX < MinGapBetweenStatsX
+					|| GapBetweenStatsY < MinGapBetweenStatsY;
 			}
 		}
 
@@ -202,9 +246,9 @@
 			model.CustomGapBetweenStats = CustomGapBetweenStats;
 			// The gaps are clamped on save: a Y gap of 0 becomes 3, an X gap of 0.5 becomes 1, and
 			// 4 stays 4. The view model keeps the unclamped number, so the field and the saved
-			// model can differ until SetModel runs again.
-			model.GapBetweenStatsY = Math.Max( GapBetweenStatsY, 3 );
-			model.GapBetweenStatsX = Math.Max( GapBetweenStatsX, 1 );
+			// model can differ until SetModel runs again. IsGapBetweenStatsRaised reports that case.
+			model.GapBetweenStatsY = EffectiveGapBetweenStatsY;
+			model.GapBetweenStatsX = EffectiveGapBetweenStatsX;
 			model.HideHudIfHeroFolded = HideHudIfHeroFolded;
 			model.EnableHudScaling = EnableHudScaling;
 			model.EnableHudBasedOnConvertedHh = EnableHudBasedOnConvertedHh;
